When a tag combination has been used several times, the available tags tool returns it once, with the notes of the latest use. If that latest use has no notes, the combination comes back without any, even though an earlier use of the same combination has them. A filter on the notes misses it as well.

Such a combination should show its most recent notes that are not blank, and the filter should work on those notes. There should still be one entry per display name, in today's order, and notes on the latest use should still win.

The handler builds two sequences, the recently used combinations with their notes and the allowed ones with null notes, and concatenates them in that order. DistinctBy on DisplayName, ignoring case, then keeps the first entry per name and discards every later one whole. The class summary says recent entries come most recent first, so the survivor is the latest use, and its Notes value is final whatever it holds.

That is right for the position and the tags, but wrong for the notes when the latest use has none. Nothing asks whether a discarded duplicate holds something the survivor lacks. The comment above the call says a recent entry wins with its notes over an allowed one. It does not consider two recent entries with the same name, where the winner may have no notes at all.

Take two recent uses of the tags Dev and Billable, the latest with null notes and the earlier with "Sprint work", plus an allowed combination with the same display name. Today one entry survives and its notes are null. A filter such as contains(notes,'Sprint') finds nothing, because ApplyODataFilter runs after the duplicates are gone. With the new lines the same three entries form one group, the tags and position come from the latest use, and the notes become "Sprint work". The filter then finds the combination.

If the latest use instead says "Standup" and the earlier one "Review", the result is "Standup" both today and afterwards. The search for notes starts at the first entry of the group, so it only moves past that entry when its notes are blank. "Review" stays hidden from the filter in that case, which I accept: the returned row shows one set of notes, and the filter should judge the row that is returned.

I group by display name with the same case-insensitive comparer and reduce each group to one entry. GroupBy over in-memory sequences yields groups in the order their keys first appear and keeps the source order inside each group, so the result has the same entries in the same order as DistinctBy gives. Moving the filter ahead of DistinctBy is the other obvious option, but it only helps callers who filter on notes. An unfiltered call would still return null for Dev and Billable. Sorting entries with notes to the front would fill the column, but it would break the most-recent-first order.

Blank needs a decision. Null, an empty string and whitespace all tell the user nothing, so I treat all three as missing. A latest use whose notes are a few spaces therefore takes the notes of an earlier use. When no entry in the group has real notes, the first entry's own value is kept, so an empty string stays an empty string and null stays null. Allowed combinations are created with null notes, so they never supply any, and a name that exists only among them still has none.

The merged entry takes Tags, DisplayName and IsBillable from the first entry and only the notes from elsewhere. Recomputing the billable flag is unnecessary, since Create has already set it from those same tags and only the notes change. If two duplicates differ in letter case, the spelling of the latest use still wins. The number of entries does not change for an unfiltered call, so the count behind the truncation note stays as it is. With a filter on notes the count can differ, and a filter for null notes no longer returns a combination that an earlier use describes. That follows directly from filtering on the notes that are returned.

The descriptions have to follow. The header comment says duplicates are dropped, and the comment at the call explains DistinctBy, so both would be wrong after this. The class summary should also state where the notes come from, because someone reading the rows could otherwise take them as always belonging to the latest use.

Tests should pin down the null-then-"Sprint work" case with and without a notes filter, and the "Standup" then "Review" case, where the latest must win. A whitespace-only latest note should fall through to the earlier one, and a group with no notes should keep the first value. I also want a case with several names that checks the order and the single entry per name, including names that differ only in case. How GetDisplayKey treats the same tags in a different order still has to be checked, but both versions compare its result in the same way, so this change does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Answers the available tags tool. Recently used tag combinations come first, then the allowed
- * combinations, with duplicates by display name dropped, followed by the OData filter and the row
- * limit. Each entry is billable where its tags hold the billable label. Only the requested columns
- * are returned, in a fixed order, and errors are logged and returned as the notes.
+ * combinations. Duplicates by display name are merged into the first of them, which takes over the
+ * notes of a later duplicate where its own are blank. The OData filter and the row limit follow.
+ * Each entry is billable where its tags hold the billable label. Only the requested columns are
+ * returned, in a fixed order, and errors are logged and returned as the notes.
  */
 using Oblatix.CyveTor.Shared.Mcp.Tools;
 using Oblatix.CyveTor.Shared.Mcp.Tools.GetAvailableTags;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Lists the tag combinations a user may pick: the recently used ones, most recent first, then the allowed ones
 /// (a trailing <c>*</c> allows additional tags). A combination is billable where it holds the billable label.
+/// Each combination is listed once, with the notes of its most recent use that has any. These are not always
+/// the notes of the latest use, which may have been recorded without them.
 /// </summary>
 public class GetAvailableTagsForMcpRequestHandler(
     ILogger<GetAvailableTagsForMcpRequestHandler> logger,
@@ -48,12 +51,16 @@
             var available = await availableTagsReader.GetAsync(request.UserId, request.IncludeExternalSources, cancellationToken)
                 .ConfigureAwait(false);
             var recent = available.Tags.Select(tag => Create(tag.Tags, tag.Notes, available.BillableLabel));
-            // Allowed combinations are split into their tags and carry no notes.
+            // Allowed combinations are split into their tags and carry no notes, so they never
+            // supply any to a recently used entry.
             var allowed = available.ServerTags.Select(combination => Create(TagCombination.Split(combination), null, available.BillableLabel));
-            // DistinctBy keeps the first entry per display name, ignoring case. A recently used
-            // entry, with its notes, therefore wins over an allowed one with the same name.
+            // GroupBy keeps the order in which the display names first appear, ignoring case, and
+            // the order within each group. A recently used entry therefore still wins over an
+            // allowed one with the same name. Merging comes before the filter, so that a filter
+            // on the notes judges the notes that are returned.
             var tags = recent.Concat(allowed)
-                .DistinctBy(tag => tag.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(tag => tag.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Select(duplicates => MergeDuplicates(duplicates))
                 .ApplyODataFilter(request.Filter)
                 .ToArray();
 
@@ -73,6 +80,25 @@
     }
 
     /// <summary>
+    /// Reduces the entries of one display name to the first of them. Only its notes may come from
+    /// a later entry, and only where its own are blank. If no entry has notes, the value of the
+    /// first one is kept as it is.
+    /// </summary>
+    private static AvailableTagModel MergeDuplicates(IEnumerable<AvailableTagModel> duplicates)
+    {
+        var entries = duplicates.ToArray();
+        var first = entries[0];
+        // The search starts at the first entry, so notes on the latest use always win.
+        var notes = entries.Select(entry => entry.Notes).FirstOrDefault(HasText);
+
+        return new AvailableTagModel(
+            first.Tags,
+            first.DisplayName,
+            notes ?? first.Notes,
+            first.IsBillable);
+    }
+
+    /// <summary>
     /// An empty or null billable label makes nothing billable. Otherwise the label is matched
     /// against the tags ignoring case, so the label "Billable" matches a tag "billable".
     /// </summary>
@@ -81,4 +107,9 @@
         tags.GetDisplayKey(),
         notes,
         !string.IsNullOrEmpty(billableLabel) && tags.Contains(billableLabel, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Notes of nothing but whitespace tell the user nothing and count as missing.
+    /// </summary>
+    private static bool HasText(string? notes) => !string.IsNullOrWhiteSpace(notes);
 }
